Magic in combat (flaming sword and fire burst) can only be switched on with the M debug key, and whatever state it is left in carries into the next combat. Designers need a setting that decides whether magic is available when combat starts, with every combat starting fresh.

`_useMagic` is a plain private field initialised to false, and `EnterState` does not touch it. As far as I can tell, the only thing that flips it is the M debug toggle in `UpdateState`, though that still has to be checked. So a build without a keyboard has no way to turn magic on. When it is on, it stays on across leaving and re-entering combat. `_flamingSwordTimer` is never reset on entry either, so a partly used flaming sword carries over too.

I want a serialized field, `_magicEnabledOnEnter`, next to `_useMagic`, and `EnterState` should copy it into `_useMagic`. I considered making `_useMagic` itself serialized. I rejected that because the inspector value would then be overwritten at runtime by the debug toggle, and it still would not reset per combat. Keeping the designer setting separate from the live flag means the M key keeps working for testing inside one combat, and each entry starts from the configured value. This matches how `EnterState` already resets `_hitCount`, `_stamina` and the timers.

Resetting the flag raises an edge case. If magic starts off while a flaming sword was still burning, nothing would ever clear the weapon's boost, because the flaming sword logic probably only runs while magic is on. So `EnterState` also sets `_flamingSwordTimer` to 0 and `_player.PlayerWeapon.BoostAmount` to 0. Those are the same two values the flaming sword code writes when it expires. Callers that add the component and never touch the new field get the default of false.

Here is one example. With the field left false, a player who pressed M in one combat and then re-enters combat now starts with magic off. Before, they kept it on. With the field set true, magic is on from the first frame of combat, and no key press is needed. Here is a second example. Leaving combat with 3 seconds of flaming sword left used to keep `BoostAmount` at `_flamingSoundBoostDamage` after re-entry. Now it starts at 0 with the timer at 0. A test should enter the state with each setting and check `_useMagic` and `BoostAmount` right after `EnterState`.

@@ -42,6 +42,9 @@
 
 	[SerializeField]
 	int _flamingSoundBoostDamage = 1;
+
+	[SerializeField, Tooltip("Whether magic (flaming sword and fire burst) is available as soon as combat starts")]
+	bool _magicEnabledOnEnter = false;
 
 	bool _useMagic = false;
 
@@ -69,6 +72,11 @@
 		_exhuastionTimer = 0;
 		_swingCooldownTimer = 0;
 		_heavyChargingTimer = 0;
+
+		// start every combat with the configured magic state and no leftover flaming sword
+		_useMagic = _magicEnabledOnEnter;
+		_flamingSwordTimer = 0;
+		_player.PlayerWeapon.BoostAmount = 0;
 	}
 
 	public override void ExitState()
